The about dialog wrapper only shows program details that the caller types in by hand. Name, version, description, copyright and company must each be set as text, although a .NET program already carries them in its assembly metadata, so the copies drift apart and an unset field falls back to a generic message. The module handed to the dialog is also always that of the method calling Show, which is wrong when a shared helper makes the call. Let a program hand over its assembly to supply both. Explicitly set texts must still win, and callers that give no assembly must see no difference.

Dialog has six text properties, and Show pushes each one to the dialog through pAboutSetString when it is not null or empty. Five of them describe the program itself: ProgramName, VersionNum, ProgramDescr, CopyrightStr and CopyrightCompany. Nothing else feeds those fields, so a program that wants a meaningful about box has to spell out all five. Whatever it leaves out keeps the dialog's default text.

That is awkward because a .NET assembly normally states the same facts already, as its product, version, description, copyright and company attributes. Keeping a second set of literals for the about box means one more place to change on every release, and the version number is the one most likely to go stale. The wrapper is the natural place to close the gap, since it already knows which dialog field each detail belongs to.

The second half of the need sits just before the ShowAboutDlg2 call. The instance handle comes from new StackFrame(1), that is, from whichever method called Show directly. That is a fair guess for a program calling Show from its own form. If a common UI library wraps the call, though, frame 1 is a method of that library, and the handle belongs to the library rather than to the program the dialog is about. The caller has no way to correct this today.

Both problems come down to the wrapper not knowing which assembly is the program, so I want one setting that answers both questions. A ProgramAssembly property fits the way the class is already used: the caller sets properties, then calls Show. An extra parameter on Show would complicate its signature and would separate the assembly from the texts it stands in for.

I considered taking the assembly from the stack frame automatically, or from the entry assembly, so that nobody has to set anything. I reject that because it would silently replace the default messages in programs that rely on them now. The stack frame would also bring the shared-helper mistake into the texts as well as the handle. Asking the program to name its assembly is one line for the caller and leaves every existing caller alone.

I also considered a method that copies the metadata into the five properties once. Its result would depend on whether it runs before or after the caller sets a text, and it would blur what was chosen and what was derived. Resolving the values inside Show keeps the properties exactly as the caller left them and makes precedence independent of assignment order: own text first, then the assembly, then the dialog's default.

Description, copyright and company each map to a single attribute. The name needs a little more care: the product attribute is the best match, and when it is missing or empty the simple assembly name is still better than a generic message. AboutDlgTitle has no obvious counterpart in the metadata, so it stays purely a caller's choice, and its documentation needs no change.

The version needs the most thought. The informational version is the one meant for people, so it comes first, but build tools commonly append source revision data after a plus sign. I keep only the part before the first plus and trim it. If that leaves nothing, the file version is next, and the assembly version is the last resort. A prerelease label such as "-beta" stays, because it comes before the plus and tells the user something useful.

Take an assembly whose product is "Report Viewer" and whose informational version is "2.3.1+9f4c2d", with no text properties set. Under the present lines every IsNullOrEmpty test skips its field, so SetString is called for none of them and the dialog shows its defaults. With that assembly supplied, the name field receives "Report Viewer" and the version field receives "2.3.1". If its description attribute is an empty string, the description is still not sent and keeps the default.

Now take a caller that sets ProgramName to "Viewer" and supplies no assembly. Today SetString is called once, with "Viewer" for the name field, and the new path does precisely the same: the metadata lookups all yield null, so the other fields are skipped. If that caller also supplies the assembly above, the name remains "Viewer" while the version becomes "2.3.1". The order in which the fields are sent stays title, name, version, description, copyright, company.

An empty string in a property already means "not set", and I keep that meaning, so an empty ProgramName falls through to the assembly. The consequence is that a program which supplies its assembly cannot ask for the default message in one field by clearing that property. That seems acceptable, because choosing the assembly is a statement that its details should be used. A null ProgramAssembly simply means the feature is off, which also suits callers whose own lookup of an assembly may return null.

For the handle, ProgramAssembly.ManifestModule replaces the frame's module only when an assembly is supplied. The StackFrame has to be created in Show itself, because moving it into a helper would shift the meaning of frame 1 and break the existing route. Marshal.GetHINSTANCE is documented to return -1 for a module that has no instance handle, and an assembly generated in memory can hit that. The same already applies to a caller living in such an assembly, so I add no special handling.

The six copies of the null-or-empty test are worth folding into one helper at the same time. Each call would otherwise need a resolved local and a condition of its own, and the rule that empty text is never sent is easier to trust when it stands once. The property comments also have to change, since "If not set, a default message is used" is no longer the whole story for five of them. One thing I leave as it is: the dialog object probably remembers texts from an earlier Show, so changing the assembly between two calls may leave an old value in a field the new assembly does not fill, just as clearing a property probably does now.

Tests should pin down the precedence first, using a stand-in for the set-string interface if the project can provide one: explicit text beats metadata, metadata beats silence, and with no assembly the calls match today's exactly. The version deserves its own cases: a plus suffix, a prerelease label, an informational version that is empty before the plus, and a missing one that falls to the file version. For the handle, a call made through a helper in another assembly should yield the program's module when the assembly is supplied and the helper's module when it is not.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using BeltaDexDialogLib;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// This class implements C# wrapper for BeltaDexDlg C++ class which has COM interface.
     /// </summary>
+    /// <remarks>
+    /// The program details come from the properties below, from ProgramAssembly, or from the
+    /// dialog's own default texts, in that order.
+    /// </remarks>
     public class Dialog : IDisposable
     {
         /// <summary>
@@ -43,29 +48,37 @@
         public string AboutDlgTitle { get; set; }
         /// <summary>
         /// Set the program name of the parent executable.
-        /// If not set, a default message is used.
+        /// If not set, ProgramAssembly supplies it. Failing that, a default message is used.
         /// </summary>
         public string ProgramName { get; set; }
         /// <summary>
         /// Set the version number of the parent executable.
-        /// If not set, a default message is used.
+        /// If not set, ProgramAssembly supplies it. Failing that, a default message is used.
         /// </summary>
         public string VersionNum { get; set; }
         /// <summary>
         /// Set the program description of the parent executable.
-        /// If not set, a default message is used.
+        /// If not set, ProgramAssembly supplies it. Failing that, a default message is used.
         /// </summary>
         public string ProgramDescr { get; set; }
         /// <summary>
         /// Set the copyright description of the parent executable.
-        /// If not set, a default message is used.
+        /// If not set, ProgramAssembly supplies it. Failing that, a default message is used.
         /// </summary>
         public string CopyrightStr { get; set; }
         /// <summary>
         /// Set the copyright company string of the parent executable.
-        /// If not set, a default message is used.
+        /// If not set, ProgramAssembly supplies it. Failing that, a default message is used.
         /// </summary>
         public string CopyrightCompany { get; set; }
+        /// <summary>
+        /// Set the assembly of the parent executable.
+        /// Its metadata supplies each program detail that is not set above, and its module is
+        /// the one whose instance handle the dialog gets.
+        /// If not set, unset details keep their default messages and the module of the method
+        /// that calls Show is used.
+        /// </summary>
+        public Assembly ProgramAssembly { get; set; }
 
         /// <summary>
         /// Shows About Dialog.
@@ -88,45 +101,31 @@
                 BeltaDexDialogLib.IBeltaDexSetString pAboutSetString = _aboutObj as BeltaDexDialogLib.IBeltaDexSetString;
                 if (pAboutSetString != null)
                 {
-                    // Null or empty properties are not sent, so the dialog's default text stays
-                    // for that field.
-                    if (!string.IsNullOrEmpty(AboutDlgTitle))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoAboutDlgTitle, AboutDlgTitle);
-                    }
-
-                    if (!string.IsNullOrEmpty(ProgramName))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoProgramName, ProgramName);
-                    }
-
-                    if (!string.IsNullOrEmpty(VersionNum))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoVersionNum, VersionNum);
-                    }
-
-                    if (!string.IsNullOrEmpty(ProgramDescr))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoProgramDescr, ProgramDescr);
-                    }
-
-                    if (!string.IsNullOrEmpty(CopyrightStr))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoCopyrightStr, CopyrightStr);
-                    }
-
-                    if (!string.IsNullOrEmpty(CopyrightCompany))
-                    {
-                        pAboutSetString.SetString((int)eBeltaDexInfoType.eSLAInfoCopyrightCompany, CopyrightCompany);
-                    }
+                    // A property that is set wins over the matching detail of ProgramAssembly.
+                    // When both are null or empty, the dialog's default text stays for that field.
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoAboutDlgTitle, AboutDlgTitle);
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoProgramName,
+                        FirstNonEmpty(ProgramName, ReadProgramName(ProgramAssembly)));
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoVersionNum,
+                        FirstNonEmpty(VersionNum, ReadVersionNum(ProgramAssembly)));
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoProgramDescr,
+                        FirstNonEmpty(ProgramDescr, ReadAttribute<AssemblyDescriptionAttribute>(ProgramAssembly, a => a.Description)));
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoCopyrightStr,
+                        FirstNonEmpty(CopyrightStr, ReadAttribute<AssemblyCopyrightAttribute>(ProgramAssembly, a => a.Copyright)));
+                    SendString(pAboutSetString, (int)eBeltaDexInfoType.eSLAInfoCopyrightCompany,
+                        FirstNonEmpty(CopyrightCompany, ReadAttribute<AssemblyCompanyAttribute>(ProgramAssembly, a => a.Company)));
                 }
 
                 // Get hinstance of owner. Use StackFrame to get a type from the same
                 // assembly that the caller is using.
                 StackFrame stackFrame = new StackFrame(1);
                 // Frame 1 is the method that called Show. The instance handle therefore belongs to
-                // the caller's module rather than to this assembly.
-                hInstance = Marshal.GetHINSTANCE(stackFrame.GetMethod().DeclaringType.Module);
+                // the caller's module rather than to this assembly, unless ProgramAssembly says
+                // which module to use.
+                Module programModule = ProgramAssembly != null
+                    ? ProgramAssembly.ManifestModule
+                    : stackFrame.GetMethod().DeclaringType.Module;
+                hInstance = Marshal.GetHINSTANCE(programModule);
                 // Show the About Dialog.
                 showAboutDlg.ShowAboutDlg2(
                     (long)(IntPtr)GetTopLevelWindow(owner),
@@ -160,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends one text to the dialog. A null or empty text is not sent.
+        /// </summary>
+        private static void SendString(BeltaDexDialogLib.IBeltaDexSetString target, int infoType, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.SetString(infoType, text);
+            }
+        }
+
         private nint GetTopLevelWindow(nint wnd)
         {
             return wnd;
@@ -200,6 +210,57 @@
 
         #endregion
 
+        #region Program details from ProgramAssembly
+
+        /// <summary>
+        /// Reads the text of one assembly attribute. The result is null when there is no assembly
+        /// or no such attribute.
+        /// </summary>
+        private static string ReadAttribute<T>(Assembly assembly, Func<T, string> getText) where T : Attribute
+        {
+            T attribute = assembly == null ? null : (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            return attribute == null ? null : getText(attribute);
+        }
+
+        /// <summary>
+        /// Reads the product name, or the simple assembly name when no product is given.
+        /// </summary>
+        private static string ReadProgramName(Assembly assembly)
+        {
+            return FirstNonEmpty(
+                ReadAttribute<AssemblyProductAttribute>(assembly, a => a.Product),
+                assembly?.GetName().Name);
+        }
+
+        /// <summary>
+        /// Reads the informational version, else the file version, else the assembly version.
+        /// </summary>
+        private static string ReadVersionNum(Assembly assembly)
+        {
+            string version = ReadAttribute<AssemblyInformationalVersionAttribute>(assembly, a => a.InformationalVersion);
+            if (version != null)
+            {
+                // Build tools append the source revision after a plus sign. It means nothing to
+                // the user of the program, so only the part before it is shown.
+                version = version.Split('+')[0].Trim();
+            }
+
+            return FirstNonEmpty(
+                version,
+                ReadAttribute<AssemblyFileVersionAttribute>(assembly, a => a.Version),
+                assembly?.GetName().Version?.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrEmpty(candidate));
+        }
+
+        #endregion
+
         /// <summary>
         /// Reference to the COM object.
         /// </summary>
